The selector page gives its caller no say in how the btype and stype lists open. The btype list always starts unfiltered at the root, although its source can already search and can list recently used rows. The stype list starts with whatever filter was meant for the atype list, so an account search narrows the goods too.

Let the page accept three optional parameters: `btypefilter`, `stypefilter`, and `btyperecent` (`"1"` for recent rows). A btype filter takes precedence over recent. The values in effect should be readable from Context. Pages that send none of them must open exactly as now.

Three lists share this page, but only one opening filter reaches it. In Initialize the value lands in strfilter, and the stype source picks up the same value for itself, because its constructor reads filter straight from the page parameters. The btype source goes the other way: it is built with str, which is an empty string, and a literal empty filter. One list therefore gets a filter that was probably typed for another, and one list can never get a filter at all.

The btype side is the odder of the two, because the source already has what is needed. Its constructor takes a parid and a filter, and its DoQuery has a branch for recently used rows, taken when parid is "9999" and the filter is empty. With the arguments Initialize passes today, that condition is never true on the first load. A client-side refresh may be able to reach it by sending other query parameters; I have to check that in the page script, but it does not help a caller who wants the page to open that way.

Take a page that opens with filter "100" and nothing else. Today the btype source receives parid "" and filter "", and the stype source stores "100" as its own filter. With the new parameters absent the result is the same: btypefilter resolves to "", btyperecent defaults to "0" so str stays empty, and stypefilter falls back to strfilter, which is "100". Now let the page also send btypefilter "north" and stypefilter "". The present lines ignore both. Under the new ones the btype source gets filter "north" and the stype source gets "", so the goods list opens whole while the account filter stays "100".

That last case is why an empty stypefilter has to count as sent. If I treated empty as missing, a caller with an account filter would have no way to ask for an unfiltered goods list, which is the most likely reason to use the parameter. So the fallback hangs on the default argument of GetValue and not on an emptiness test. For btypefilter the distinction does not matter, since missing and empty both mean no filter; there I only turn null into an empty string, because the recent branch compares the filter with "" and a null would miss it.

The two btype options can collide. With btyperecent "1" and btypefilter "north", passing "9999" along with the filter would fail the recent condition and fall into the general search with "9999" as the parent node, which probably matches nothing useful. I let the filter win: recent only applies when btypefilter is empty, and otherwise str keeps its empty value. With btyperecent "1" alone, str becomes "9999" and DoQuery takes the recent branch.

Initialize now needs the same marker value that DoQuery tests, so I give it a name, RecentParid, as a constant on the btype source and use it in both spots. The value stays "9999", so a client that already sends that parid still matches.

For the stype source I could read stypefilter inside the existing constructor. Then the fallback rule would exist twice, once there and once where Initialize publishes the value to Context. I prefer a second constructor that chains to the first and sets the filter it is handed. The existing one keeps its signature and behaviour for anyone else who builds the source from page parameters. The Context keys btypefilter, stypefilter and btyperecent let the page fill its search boxes with what is really in effect; btyperecent there is a boolean that is already false when a filter overrides it. The comment above the btype source claims an empty parid and filter, so it has to be reworded.

Tests should pin the no-parameter case first: empty btype parid and filter, and a stype filter equal to filter. Then come btypefilter alone, btyperecent "1" alone giving "9999", both together giving an empty parid with the filter, and an empty stypefilter next to a non-empty filter. What remains to check is that no existing page already sends one of the three names with another meaning, which I think is unlikely.

@@ -60,6 +60,25 @@
             string str = string.Empty;
 
             string strfilter = base.PageParams.GetValue<string>("filter");
+
+            // Optional opening state of the btype and stype lists. A page that sends none of these
+            // parameters gets an unfiltered btype list and a stype list that follows filter.
+            string btypefilter = base.PageParams.GetValue<string>("btypefilter", string.Empty);
+            if (string.IsNullOrEmpty(btypefilter)) btypefilter = "";
+            // An empty stypefilter counts as sent: it opens the whole stype list even when filter
+            // is set.
+            string stypefilter = base.PageParams.GetValue<string>("stypefilter", strfilter);
+            // "1" opens the btype list on the recently used rows; a btype filter takes precedence.
+            bool btypeRecent = base.PageParams.GetValue<string>("btyperecent", "0") == "1" && btypefilter == "";
+            if (btypeRecent)
+            {
+                str = CredenceBtypeSelectorPagerSource.RecentParid;
+            }
+            // The page reads back the values that are really in effect.
+            base.Context["btypefilter"] = btypefilter;
+            base.Context["stypefilter"] = stypefilter;
+            base.Context["btyperecent"] = btypeRecent;
+
             string strkhgy = base.PageParams.GetValue<string>("BtypeLx");
             string billtype = base.PageParams.GetValue<string>("billtype");
             // stypeid falls back to "00001" when the page does not send one; it is passed on to
@@ -138,15 +157,15 @@
                 base.Context["ArApTotalVisible"] = false;
             }
 
-            // The btype source gets an empty parid and an empty filter, so its DoQuery takes the
-            // Web_SearchOneB branch with an empty Mode.
+            // str is empty unless the page asked for the recent rows. With an empty str and an
+            // empty btypefilter, DoQuery takes the Web_SearchOneB branch with an empty Mode.
             base.Context["btypeDataSource"] = new CredenceBtypeSelectorPagerSource(UserInfo.ConnectionString,
-                str, strkhgy,"", stypeid);
+                str, strkhgy, btypefilter, stypeid);
             base.Context["Mbty"] = UserInfo.PublicManBty;
             base.Context["Mbty2"] = UserInfo.PublicManBty2;
 
             //商品业态
-            base.Context["stypeDataSource"] = new CredenceStypeSelectorPagerSource(base.PageParams);
+            base.Context["stypeDataSource"] = new CredenceStypeSelectorPagerSource(base.PageParams, stypefilter);
             base.Context["AddStypeVisible"] = Limit.LIMIT_GOODS_BASE_ADDNEW && Limit.LIMIT_GOODS_BASE; //是否控制商品新增
 
 
@@ -306,11 +325,16 @@
             return new HashObject();
         }
 
+        /// <summary>
+        /// The parid that stands for the recently used rows instead of a real parent node.
+        /// </summary>
+        public const string RecentParid = "9999";
+
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
-            // The recent-entries procedure is used only when parid is "9999" and the filter is
-            // empty; any other parid, or a non-empty filter, goes to Web_SearchOneB.
-            if (queryParams.parid == "9999" && queryParams.filter == "")//查询最近使用的往来单位
+            // The recent-entries procedure is used only when parid is RecentParid and the filter
+            // is empty; any other parid, or a non-empty filter, goes to Web_SearchOneB.
+            if (queryParams.parid == RecentParid && queryParams.filter == "")//查询最近使用的往来单位
             {
                 //快捷显示最近三条往来单位数据
                 dbHelper.AddParameter("chrBTypeLx", queryParams.btypelx);//往来单位类型        
@@ -371,6 +395,15 @@
             queryParams["OperatorID"] = "00001";
         }
 
+        /// <summary>
+        /// Opens the list with the given filter instead of the filter page parameter.
+        /// </summary>
+        public CredenceStypeSelectorPagerSource(IHashObject pageParams, string filter)
+            : this(pageParams)
+        {
+            queryParams["filter"] = filter;
+        }
+
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
             itemCount = (int)datas["intRowCount"];
